The login dialog gives the user no guidance. It shows two bare captions and two input boxes. The staff code box silently stops accepting input after four characters, and nothing says so. The password box just shows asterisks.

First-time users should see one short line of instruction at the top of the dialog. Hovering over each input box should explain what belongs there, including the four-character limit on the staff code. The dialog must keep its current behaviour: the same fields, tab order, default and cancel buttons, and fixed size apart from the room the new line needs.

The dialog is built entirely in InitializeComponent with absolute positions. The 担当者コード caption sits at y 18 with its box at y 15. The パスワード caption sits at y 48 with its box at y 45. Both buttons sit at y 80, and the client area is 276 by 118. textBox担当者CD has MaxLength 4, so a fifth keystroke is simply ignored with no feedback. textBoxパスワード masks input with '*'. Nothing in the layout tells the user what either field expects, and there is no instruction line at all.

Two small additions close the gap without changing how the form works. The first is a guidance label placed above the existing rows. The second is a ToolTip component that attaches a short explanation to each text box.

I keep all controls as direct children of the form rather than moving them into a TableLayoutPanel, even though a table layout would look cleaner. The program and the tests construct LoginForm directly. Some of those tests probably find controls by name on the form's Controls collection, and nesting the existing controls inside a panel would quietly break such lookups. A plain extra Label and a component-based ToolTip add to the form without moving anything that already exists.

The ToolTip needs a container so that it is disposed with the form. The class already has a components field and a Dispose override that disposes components when it is not null. Today that field is never assigned, so the override does nothing useful. I assign `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, which is the standard designer pattern. After that, the existing Dispose(bool) disposes the tooltip correctly with no change to its code or comment.

The guidance label, label案内, goes at (12, 12) with AutoSize on and the text "ログイン情報を入力してください。". I keep that text short on purpose. At the form's font, label担当者CD with six full-width characters measures 77 pixels. A long sentence of twenty-odd characters would run past the 276-pixel client width. Sixteen characters at roughly 12 pixels each comes to about 197 pixels, which ends well inside the dialog. I give it a designer Size of (197, 12) to match.

Every existing row moves down by 24 pixels to make room. label担当者CD goes from (12, 18) to (12, 42) and textBox担当者CD from (100, 15) to (100, 39). labelパスワード goes from (12, 48) to (12, 72) and textBoxパスワード from (100, 45) to (100, 69). buttonログイン goes from (104, 80) to (104, 104) and buttonキャンセル from (185, 80) to (185, 104). ClientSize grows from (276, 118) to (276, 142), so the bottom margin under the buttons stays at the same 14 pixels it has today (118 minus 80 minus 24). Horizontal positions and widths are untouched, so the right edges of the password box and the cancel button still line up at 260.

Tab order matters for keyboard users. Today label担当者CD has TabIndex 0, the code box 1, the password box 3, and the buttons 4 and 5. Giving the new label TabIndex 0 would duplicate an existing index, and renumbering everything would add churn for no benefit. Labels are not tab stops anyway, so I give label案内 TabIndex 6. The first focused control on open therefore stays textBox担当者CD, and Tab still moves code, then password, then ログイン, then キャンセル. AcceptButton and CancelButton are not touched, so Enter still triggers buttonログイン_Click and Escape still closes with DialogResult.Cancel.

The tooltip texts have to be accurate to what the controls actually enforce. For the code box, I can state the limit as the code stands: "担当者コード（最大4文字）を入力してください。". That matches MaxLength 4, and it claims nothing about digits only, because nothing enforces that. For the password box, I say only what the control does: "パスワードを入力してください。入力内容は * で表示されます。". That matches PasswordChar '*'. I make no claim about case sensitivity or length, since this form does not decide either.

The SetToolTip calls go inside each text box's property block, after TabIndex. That is where the designer normally emits extender properties, so the file stays in its own style and reopening it in the designer will not reshuffle it. The label is registered with Controls.Add just before label担当者CD, so it sits at the top of the control list in visual order. The two new fields are declared alongside the existing private control fields.

Here are two examples of the effect. Someone types 12345 into the code box. Today they end up with 1234 and no explanation. After the change, the same truncation happens, but hovering over the box states the four-character limit, and the label at the top says what the dialog wants. Someone else opens the dialog and presses Tab twice. Today and after the change alike, focus goes from the code box to the password box and then to ログイン, because the new label takes no part in tab navigation.

A test should construct LoginForm and check several things. The form should contain a control named label案内 with the guidance text. Its components container should hold a ToolTip that returns the expected strings for textBox担当者CD and textBoxパスワード. The code box should still report MaxLength 4, and AcceptButton and CancelButton should still be the two buttons. It is also worth asserting the ClientSize of (276, 142) and that buttonログイン's bottom edge stays inside the client area, so a later layout tweak cannot push the buttons off the fixed-size dialog.

Nothing outside this file needs to change. Program and the tests still create the form with the parameterless constructor, and every existing control keeps its name, type and parent.

@@ -30,18 +30,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.label案内 = new System.Windows.Forms.Label();
             this.label担当者CD = new System.Windows.Forms.Label();
             this.textBox担当者CD = new System.Windows.Forms.TextBox();
             this.labelパスワード = new System.Windows.Forms.Label();
             this.textBoxパスワード = new System.Windows.Forms.TextBox();
             this.buttonログイン = new System.Windows.Forms.Button();
             this.buttonキャンセル = new System.Windows.Forms.Button();
+            this.toolTip入力 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // label案内
+            // 
+            this.label案内.AutoSize = true;
+            this.label案内.Location = new System.Drawing.Point(12, 12);
+            this.label案内.Name = "label案内";
+            this.label案内.Size = new System.Drawing.Size(197, 12);
+            this.label案内.TabIndex = 6;
+            this.label案内.Text = "ログイン情報を入力してください。";
             // 
             // label担当者CD
             // 
             this.label担当者CD.AutoSize = true;
-            this.label担当者CD.Location = new System.Drawing.Point(12, 18);
+            this.label担当者CD.Location = new System.Drawing.Point(12, 42);
             this.label担当者CD.Name = "label担当者CD";
             this.label担当者CD.Size = new System.Drawing.Size(77, 12);
             this.label担当者CD.TabIndex = 0;
@@ -50,16 +62,17 @@
             // textBox担当者CD
             // 
             this.textBox担当者CD.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.textBox担当者CD.Location = new System.Drawing.Point(100, 15);
+            this.textBox担当者CD.Location = new System.Drawing.Point(100, 39);
             this.textBox担当者CD.MaxLength = 4;
             this.textBox担当者CD.Name = "textBox担当者CD";
             this.textBox担当者CD.Size = new System.Drawing.Size(60, 19);
             this.textBox担当者CD.TabIndex = 1;
+            this.toolTip入力.SetToolTip(this.textBox担当者CD, "担当者コード（最大4文字）を入力してください。");
             // 
             // labelパスワード
             // 
             this.labelパスワード.AutoSize = true;
-            this.labelパスワード.Location = new System.Drawing.Point(12, 48);
+            this.labelパスワード.Location = new System.Drawing.Point(12, 72);
             this.labelパスワード.Name = "labelパスワード";
             this.labelパスワード.Size = new System.Drawing.Size(52, 12);
             this.labelパスワード.TabIndex = 2;
@@ -68,15 +81,16 @@
             // textBoxパスワード
             // 
             this.textBoxパスワード.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.textBoxパスワード.Location = new System.Drawing.Point(100, 45);
+            this.textBoxパスワード.Location = new System.Drawing.Point(100, 69);
             this.textBoxパスワード.Name = "textBoxパスワード";
             this.textBoxパスワード.PasswordChar = '*';
             this.textBoxパスワード.Size = new System.Drawing.Size(160, 19);
             this.textBoxパスワード.TabIndex = 3;
+            this.toolTip入力.SetToolTip(this.textBoxパスワード, "パスワードを入力してください。入力内容は * で表示されます。");
             // 
             // buttonログイン
             // 
-            this.buttonログイン.Location = new System.Drawing.Point(104, 80);
+            this.buttonログイン.Location = new System.Drawing.Point(104, 104);
             this.buttonログイン.Name = "buttonログイン";
             this.buttonログイン.Size = new System.Drawing.Size(75, 24);
             this.buttonログイン.TabIndex = 4;
@@ -87,7 +101,7 @@
             // buttonキャンセル
             // 
             this.buttonキャンセル.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonキャンセル.Location = new System.Drawing.Point(185, 80);
+            this.buttonキャンセル.Location = new System.Drawing.Point(185, 104);
             this.buttonキャンセル.Name = "buttonキャンセル";
             this.buttonキャンセル.Size = new System.Drawing.Size(75, 24);
             this.buttonキャンセル.TabIndex = 5;
@@ -100,7 +114,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonキャンセル;
-            this.ClientSize = new System.Drawing.Size(276, 118);
+            this.ClientSize = new System.Drawing.Size(276, 142);
+            this.Controls.Add(this.label案内);
             this.Controls.Add(this.label担当者CD);
             this.Controls.Add(this.textBox担当者CD);
             this.Controls.Add(this.labelパスワード);
@@ -120,6 +135,8 @@
 
         #endregion
 
+        private System.Windows.Forms.Label label案内;
+        private System.Windows.Forms.ToolTip toolTip入力;
         private System.Windows.Forms.Label label担当者CD;
         private System.Windows.Forms.TextBox textBox担当者CD;
         private System.Windows.Forms.Label labelパスワード;
